The end-game lobby's countdown messages in chat are unreliable. Depending on how the timer falls against the clock, a time-left message can be posted twice or never appear. Each one should appear exactly once, as soon as its second is reached, so players can trust it.

Two clocks are at work here and they are not aligned. secondsUntilLobbyExpiration_ falls by Time.deltaTime every frame, but it is only looked at when Time.time passes the next whole second held in nextUpdate. ProcessLobbyExpirationUpdate then works with the remaining time rounded to the nearest second. If the remaining time sits close to a half second whenever Time.time crosses a whole one, ordinary frame jitter decides which way the rounding goes.

Take two consecutive checks that see 30.505 and then 29.495, because the second frame landed slightly late. They round to 31 and 29, so 30 is never processed and its message is lost. With 30.495 and then 29.503, both round to 30 and the same message goes out twice. Under the new condition the first sequence still passes through frames between those values, and the first one below 30.5 gives 30, which is less than the stored 31, so it is processed. In the second, 29.503 gives 30 again, which is not less than the stored 30, so nothing happens.

I could keep the Time.time gate and merely remember the last value handled, but that cures only the repeats; a second skipped between two checks would still be lost. Comparing the rounded countdown itself on every frame removes the second clock, so nextUpdate has no purpose any more. The extra cost is one conversion and one comparison per frame. Starting the stored value at int.MaxValue means the first frame is always processed, even when the lobby begins with no time left.

The visible side effect is timing: a message can now arrive a fraction of a second sooner, since it no longer waits for a whole second of Time.time. A single frame longer than a second could still jump a value, but Unity caps deltaTime well below that by default, so I leave it alone. The summary on ProcessLobbyExpirationUpdate mentions the once-per-second check and has to follow. A test should step frames so the remaining time straddles a half second at each whole second of Time.time, and pin down that every expected message appears exactly once.

@@ -85,10 +85,10 @@
     /// </summary>
     private bool timerStarted = false;
     /// <summary>
-    /// Whole-second time mark. The lobby countdown is processed once Time.time reaches it, so the
-    /// check runs about once per second rather than every frame.
-    /// </summary>
-    private int nextUpdate = 1;
+    /// Rounded seconds left when the lobby countdown was last processed. It is processed again only
+    /// when the rounded value drops, so each second is handled once whatever the frame timing.
+    /// </summary>
+    private int lastLobbySecond_ = int.MaxValue;
     private bool lobbyExpired = false;
     private float secondsUntilBonusAvailable_;
     private string firstWinAvailableText_;
@@ -175,13 +175,13 @@
             {  
 
                 secondsUntilLobbyExpiration_ -= Time.deltaTime;
-                // check Time.time so we can call the same
-                // function multiple times per frame
-                if (Time.time >= nextUpdate)
+                // Rounded the same way as in ProcessLobbyExpirationUpdate, so both see one value.
+                int secondsLeft = Convert.ToInt32(secondsUntilLobbyExpiration_);
+                if (secondsLeft < lastLobbySecond_)
                 {
-                    // Example: at Time.time 4.3 the next check is set to 5, so the update runs
-                    // again only after the next whole second.
-                    nextUpdate = Mathf.FloorToInt(Time.time) + 1;
+                    // Example: 30.51 rounds to 31 and 30.49 to 30, so second 30 is processed on
+                    // the first frame below 30.5 and not again at 29.51.
+                    lastLobbySecond_ = secondsLeft;
                     ProcessLobbyExpirationUpdate();
                 }
             }
@@ -190,7 +190,7 @@
     }
     /// <summary>
     /// Posts chat messages as the lobby time runs down. Convert.ToInt32 rounds to the nearest
-    /// second (29.6 becomes 30), so each milestone is hit by the roughly once-per-second check.
+    /// second (29.6 becomes 30), and Update calls this once for each new rounded second.
     /// </summary>
     private void ProcessLobbyExpirationUpdate()
     {
